A stage result that is waiting behind a level-up can only be got rid of by showing it. If the player leaves for another context first, the old result stays held and can pop up later where it makes no sense. Other code should be able to ask whether a result is waiting and to drop it unshown, without delaying later results. Existing show behaviour must stay the same.

The stage result sits in GS2CRequestPveAccountRetMsg_ while PlayerMsgHandler reports a level-up, and ProcShowPveAccountPanel is what lets go of it. That method opens PveAccountPanel, sets the field to null and calls SetGrowLev(false), so releasing the result and showing it are one step. The field is private, so nothing outside can tell that a result is waiting either. GrowLevTipPanel calls ProcShowPveAccountPanel, so a result left over from an abandoned situation would surface the next time that call is made, unless a newer one has replaced it.

I want a separate way out that drops the result without touching UIManager, plus a read-only way to see whether one is held. An optional argument on ProcShowPveAccountPanel that suppresses the panel would also work, but a method named for showing that sometimes shows nothing reads badly, and the existing call is better left alone. Exposing the message itself would hand out more than a caller needs, since the question is only whether something is waiting.

The level-up flag is the part that is easy to get wrong. If discarding only cleared the field, the flag would stay true, and a later ProcShowPveAccountPanel would find nothing held and skip SetGrowLev(false). The next result would then probably be held back by a level-up that is already over. So discarding has to do the same two things that showing does after the panel opens. I put them in one private method, ReleaseHeldPveAccount, used by both paths, so they cannot drift apart. The reverse case matters too: when nothing is held, DiscardHeldPveAccount leaves the flag as it is, because a level-up may be in progress with its result still on the way, and that result should still wait.

Take a held result with the level-up flag true. Today the only call available opens the panel and leaves the field null and the flag false. With the new method, DiscardHeldPveAccount returns true, opens nothing, and ends in that same state: HasHeldPveAccount is false and the flag is false. A following ProcShowPveAccountPanel does nothing. With no result held and the flag true, DiscardHeldPveAccount returns false and the flag remains true. Showing a held result still opens the panel first, then clears the field, then the flag.

A test should pin down those two discard cases, and that a show after a discard opens no panel. It should also check that an ordinary show still ends with nothing held and the flag cleared. No existing caller has to change, and nothing is discarded automatically: whichever code leaves the stage or the session has to call the new method, and the right spot for that still has to be checked. The header comment describes how the held message ends, so it should mention the second way as well.

@@ -2,7 +2,8 @@
  * Handles PVE messages. The stage result is held in a single field until it can be shown, and
  * passed-stage lists and additions set a passed flag on cached stage data. The result waits while
  * PlayerMsgHandler reports a level-up. ProcShowPveAccountPanel shows it later, then drops the held
- * message and clears the level-up flag.
+ * message and clears the level-up flag. DiscardHeldPveAccount does the same without showing it, for
+ * callers that leave the context the result belongs to.
  */
 using pb;
 using System.IO;
@@ -53,9 +54,37 @@
         if (GS2CRequestPveAccountRetMsg_ != null)
         {
             UIManager.OnShowWindow<PveAccountPanel>(UIWindowShowMode.DoNothing_SecondWindow, GS2CRequestPveAccountRetMsg_, false);
-            GS2CRequestPveAccountRetMsg_ = null;
-            PlayerMsgHandler.Instance.SetGrowLev(false);
+            ReleaseHeldPveAccount();
         }
+    }
+
+    /// <summary>
+    /// True while a result has arrived but has been neither shown nor discarded.
+    /// </summary>
+    public bool HasHeldPveAccount
+    {
+        get { return GS2CRequestPveAccountRetMsg_ != null; }
+    }
+
+    /// <summary>
+    /// Drops the held result without showing the panel. Returns false when no result is held; the
+    /// level-up flag is then left alone, so a result still on its way keeps waiting.
+    /// </summary>
+    public bool DiscardHeldPveAccount()
+    {
+        if (!HasHeldPveAccount)
+        {
+            return false;
+        }
+        ReleaseHeldPveAccount();
+        return true;
+    }
+
+    // Shared by showing and discarding: a level-up flag left set would hold back the next result.
+    private void ReleaseHeldPveAccount()
+    {
+        GS2CRequestPveAccountRetMsg_ = null;
+        PlayerMsgHandler.Instance.SetGrowLev(false);
     }
 
     //收到已经通关的关卡
